Assembling the requests in AdminkaHandler is more roundabout than it needs to be. Login sends four fixed fields, yet it goes through a general list sender with its own batching and a save switch that login turns off. On the save side, starting a form and stamping it with the module and action is spelled out separately each time, so one step is easy to forget. Please simplify this so each kind of request is put together in one obvious place. The requests must stay the same: same fields, values, order and splitting, with no change for callers.

Login and saving both end in the SendForm overload that takes a WWWForm, but they reach it by different roads, and both roads carry more than they need. Login wraps its fields in FormField objects, puts them in a list and hands the list to a second SendForm overload. Saving creates a Form and then has to remember to call AddSaveAction on its wwwForm. I want each request to be readable where it is built, with nothing different on the wire.

The list overload is the larger oddity. It takes a bool that decides whether AddSaveAction runs, and it counts fields up to a max of 500 so that it can send one form and begin another. Login passes false, so the two conditional AddSaveAction calls do nothing for it, and its list has four entries, so the counter never gets near the limit. All that machinery amounts to one form with four fields.

Take Login("editor", "pass"). Today the list holds authForm[login] with editor, authForm[password] with pass, module with access and action with login. The loop adds them in that order, current ends at 4, the comparison with 500 is never true, and the final SendForm(form) posts a single form. Filling a WWWForm directly with the same four pairs in the same order and passing it to SendForm gives one form with the same content. The list was only a detour.

The detour does involve FormField, because the loop asks GetFieldName for each name instead of using the literal. These fields are all of type Pure, which should mean that the name comes back exactly as given, and that is the one assumption I would confirm before writing the names straight into the form. Values need no such care: the loop already passes formField.value on untouched, so a login or password reaches AddField just as it does now.

I considered keeping the list overload and only dropping its bool, since batching might look useful for something later. But its splitting is not good enough to keep on speculation. With exactly 500 values it sends the full form inside the loop, starts a fresh one, leaves the loop and sends that fresh form too, although nothing was put in it. Login cannot trigger this with four fields, and a future bulk request would be better served by the path that saving already uses. The overload is private, so nothing outside the class can depend on it.

On the save side the repetition is small but easier to get wrong. The parameterless SendForm starts with a new Form followed by AddSaveAction, and when split is true it sends the current form and repeats the same pair. A Form without the module and action fields is not a usable save request, yet the code allows one to exist between those two statements. Having one method, CreateSaveForm, return a Form that already carries both fields removes that in-between state and leaves each place with a single assignment.

There is one trap in that method. Form has an AddField of its own, used for the values, and it takes part in the counting that decides when to split. AddSaveAction works on the inner wwwForm and so stays out of that count. If the new method called form.AddField instead, module and action would use up part of the allowance and large saves would split at different points. I therefore keep writing to form.wwwForm and say why in a comment, since the shorter call looks tempting.

For a concrete save, suppose the object name is roomVisuals, which is what the room editor passes to AddObject. Today the first form gets module set to object.roomVisuals and then action set to save, before any model values. With CreateSaveForm the order and the strings are the same, because it reads the same objectName field and makes the same two calls. After a split the replacement form gets the same two fields again, exactly as it does now.

I am deliberately leaving the splitting condition in the save loop alone. The split flag is declared per model, and once it is true I see nothing next to the check that sets it back, which may deserve a look of its own. Changing it would change how many requests go out, though, and this work is meant to leave the traffic untouched. The same goes for the cookie header and the logging flag, which Login still sets before anything is sent.

A test should pin the request contents rather than the helper methods. For login, that means one request with the four fields in their present order. For saving, every form should begin with module and action, including one started after a split, and the number of forms for a given set of values should not move. Callers keep using Login, AddObject and SendValues with the same arguments, so nothing on their side has to follow.

@@ -33,12 +33,12 @@
 		{
 			logging = true;
 			UnityEngine.Debug.Log(string.Format("Login {0}", login));
-			List<FormField> values = new List<FormField>();
-			values.Add(new FormField("authForm[login]", login, FormFieldType.Pure));
-			values.Add(new FormField("authForm[password]", password, FormFieldType.Pure));
-			values.Add(new FormField("module", "access", FormFieldType.Pure));
-			values.Add(new FormField("action", "login", FormFieldType.Pure));
-			SendForm(values, false);
+			UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+			form.AddField("authForm[login]", login);
+			form.AddField("authForm[password]", password);
+			form.AddField("module", "access");
+			form.AddField("action", "login");
+			SendForm(form);
 		}        
 
 		#region Edit objects
@@ -127,10 +127,18 @@
 
 		#endregion
 
-		private void AddSaveAction(UnityEngine.WWWForm form)
-		{
-			form.AddField("module", "object." + this.objectName);
-			form.AddField("action", "save");
+		/// <summary>
+		/// Start new form which saves the current object
+		/// </summary>
+		/// <remarks>
+		/// Module and action are added to wwwForm directly, so they are not included in the counters in Form
+		/// </remarks>
+		private Form CreateSaveForm()
+		{
+			Form form = new Form();
+			form.wwwForm.AddField("module", "object." + this.objectName);
+			form.wwwForm.AddField("action", "save");
+			return form;
 		}
 
 		/// <summary>
@@ -141,8 +149,7 @@
 		/// </remarks>
 		private void SendForm()
 		{
-			Form form = new Form();
-			AddSaveAction(form.wwwForm);
+			Form form = CreateSaveForm();
 			foreach (Model model in modelsMap.Values)
 			{
 				bool split = false;
@@ -170,34 +177,11 @@
 					if (split)
 					{
 						SendForm(form.wwwForm);
-						form = new Form();
-						AddSaveAction(form.wwwForm);
+						form = CreateSaveForm();
 					}
 				}
 			}
 			SendForm(form.wwwForm);
-		}
-
-		private void SendForm(List<FormField> values, bool addSaveAction)
-		{
-			UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-			if (addSaveAction) AddSaveAction(form);
-			int max = 500;
-			int current = 0;
-
-			foreach (FormField formField in values)
-			{
-				form.AddField(formField.GetFieldName(), formField.value);
-				current++;
-				if (current == max)
-				{
-					current = 0;
-					SendForm(form);
-					form = new UnityEngine.WWWForm();
-					if (addSaveAction) AddSaveAction(form);
-				}
-			}
-			SendForm(form);
 		}
 
 		private void SendForm(UnityEngine.WWWForm form)
